The duplicate-name check for customer roles cannot skip the role being renamed, so changing only the case or spacing of a role's own name counts as a clash. Let callers ask whether any other role has the name. Existing checks must answer as before.

ExistsRoleName lowercases and trims both the stored name and the given one, then reports whether any role matches. That suits adding a role, where every existing row is a rival. It does not suit renaming, because the row being renamed is still in the table and matches its own name. The edit form calls GetCustomerRole(text) for its duplicate check instead, which probably compares names exactly and so would miss a clash that differs only in case.

Take two roles, id 3 named "Wholesale" and id 5 named "Retail". If role 5 is being changed to " retail", the present check returns true, although the only match is role 5 itself. With role 5 left out, the answer becomes false and the rename can go ahead. If role 5 is being changed to "wholesale", the present check returns true and so does the new one, because role 3 still matches after lowercasing and trimming.

I add a second form of ExistsRoleName that takes the id to leave out and keeps the same name comparison, so adding and renaming follow one rule. An optional id on the existing method would need a value meaning "no role", and I would rather not give any id that meaning. The one-argument form keeps its body, so the add form gets the same answers as today. A null name is no more welcome in the new form than in the old one, and an id that belongs to no role simply excludes nothing.

The comment at the top of the file should mention the new form, since it already tells callers which checks they must make themselves. The edit form still has to switch to it separately before users see a difference. A test should pin three cases: a role's own name in another case gives false when its id is passed, another role's name in another case gives true, and the one-argument call still gives true for both. The id condition sits inside the predicate handed to SelectFirst, so the test should go through the real repository.

@@ -2,7 +2,8 @@
  * Static helpers over the shared Repository for customer roles (dbCustomerRole) and person-to-role
  * links (dbCustomerInRole); InsertCustomerInRole calls DeleteCustomerInRole with the person id
  * before inserting, and DeleteCustomerRole and HasChildren are separate calls, so a caller checks
- * HasChildren itself before deleting a role.
+ * HasChildren itself before deleting a role. ExistsRoleName also has a form that leaves one role
+ * out, so a caller can check a new name for an existing role against the other roles only.
  */
 using SyreVan.Model;
 using System;
@@ -48,6 +49,20 @@
             // Both sides are lowercased and trimmed, so " Admin " matches "admin"; a null Name
             // throws.
             return Repository.SelectFirst<dbCustomerRole>(x => x.Name.ToLower().Trim() == Name.ToLower().Trim()) != null;
+        }
+
+        /// <summary>
+        /// بررسی تکراری بودن نام در گروه های دیگر
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="exceptRoleId"></param>
+        /// <returns></returns>
+        public static bool ExistsRoleName(string Name, int exceptRoleId)
+        {
+            // Same name comparison as above, but the role with exceptRoleId is left out, so a role
+            // being renamed does not clash with itself.
+            return Repository.SelectFirst<dbCustomerRole>(x => x.Id != exceptRoleId
+                && x.Name.ToLower().Trim() == Name.ToLower().Trim()) != null;
         }
 
         /// <summary>
